The emoji picker's swipe behaves differently depending on the device's frame rate. Finger speed is measured in canvas units per frame, and the fling moves the folder a fixed amount per frame. On a slower device, a gentle drag can count as a fling and the page slides more slowly. A flick followed by holding the finger still also keeps its fling speed, because a resting finger is never counted, so the page still changes on release. Swipe decisions and fling speed should depend on real finger speed and real time, and should match today's feel at 60 frames per second.

Today every swipe decision is counted in frames. In the `Moved` branch the finger's movement for one frame, `currentPosition - previousPosition`, is compared with 10. On release, `releaseVelocity` is compared with 20 and then pushed into 50 to 100. The fling itself adds `releaseVelocity` to the folder's x once per frame until it reaches `currentPage * -512`. Only the ease-back uses time, through `velocityTimer += Time.deltaTime * 5`. So one kind of settling runs on real time and the other runs on frame count.

This has a concrete cost. Take a finger moving at 900 canvas units per second. At 60 frames per second that is 15 units a frame. It passes the fast test of more than 10, so `stopButtonPress` is set, but at release it fails the test of more than 20. The speed is zeroed and the folder eases back to the current page. At 30 frames per second the same finger covers 30 units a frame, passes both tests, and the page flips with a fling of 50 units a frame, which is only 1500 units per second. The same gesture gives a different outcome, and when it does fling, that fling is half as fast in real time.

The second problem is the pause rule. The comment above the velocity block says that a drag which pauses before release eases back instead of flinging. The only thing that clears the speed is `framesStill` passing 3, and `framesStill` only grows inside the `TouchPhase.Moved` branch. A finger that stops completely reports `TouchPhase.Stationary`, and that phase has no branch at all. Take a flick of 30 units in one frame, then half a second of holding still, then a lift. The stored `releaseVelocity` of 30 survives untouched, and on release the page flips. The pause rule only works for a finger that keeps creeping, not for one that actually rests. `framesStill` is also never reset when a new touch begins, so one drag's slow frames carry into the next.

I want to keep the same shape of logic and change its units. `releaseVelocity` becomes canvas units per second. In the `Moved` branch the frame's movement is divided by `Time.deltaTime`. I guard the divisor with `Mathf.Max (Time.deltaTime, 0.0001f)` so a zero-length frame cannot divide by zero. The fling then adds `releaseVelocity * Time.deltaTime` per frame. The pause rule becomes a time limit, `stillTimer` in seconds, instead of a frame count.

I pick the new constants so that a 60 frame per second device feels exactly as it does now. `fastMoveSpeed` is 600, which is 10 units a frame. `releaseSpeed` is 1200, which is 20. `minFlingSpeed` and `maxFlingSpeed` are 3000 and 6000, which are 50 and 100. "More than 3 slow frames" means the fourth slow frame clears the speed. At 60 frames per second four frames take about 0.067 seconds and three take 0.05, so a `stillTimeLimit` of 0.06 trips on the fourth frame. At 60 frames per second the per-frame numbers come out as before; the only change there is that a finger held completely still for more than 0.06 seconds now clears the fling too.

A finger resting in `Stationary` and a finger creeping slowly in `Moved` now count the same way. A new `Stationary` branch sits between `Moved` and `Ended`. Both paths call one small helper that adds the frame time to `stillTimer` and zeroes `releaseVelocity` once the limit is passed. A fast `Moved` frame resets `stillTimer` to 0, and a new touch that starts inside `selectionImage` resets it along with `releaseVelocity`. Replaying the earlier example: the flick gives 1800 units per second, then 0.06 seconds of `Stationary` frames clear it. Release then zeroes the speed and the folder eases back, unless the 300 unit threshold already moved `currentPage` during the drag.

While a finger moves, the cap changes from the canvas width per frame to `maxFlingSpeed`. That cap was only a guard against absurd values, and the release step always either clamps into the fling range or zeroes the speed anyway. Capping at 6000 during the drag changes no outcome, because 6000 is still above `releaseSpeed` and the release clamp would bring anything larger down to 6000. The release step keeps its structure. A rightward fling steps back a page only when the folder sits right of the current rest point, and a leftward fling does the mirror. The old two-step pattern, "below 50 becomes 50, else clamp to 50 to 100", was just a clamp written twice. I turn it into a single `Mathf.Clamp` with the new constants, and I update the comments so their examples use per second values.

The settling block has two nearly identical fling branches, one for each direction. Each checks whether the folder is already at or past the rest point, snaps if so, otherwise moves and then checks again. Each repeats the same three-line reset in several places. Since I have to touch every one of those moves to scale them by frame time, I fold them into one branch. It computes the new position, decides "reached" from the sign of `releaseVelocity`, snaps to `restPosition` if reached, and writes the position once.

That fold gives the same result as the old order. In the old "already past" case the folder snapped without moving. Now it moves further past and then snaps, and both end exactly at the rest point. The rest point is computed once as `restPosition`, and the ease-back lerp uses it too. The reset becomes an `EndSwipe` helper, called both when a fling lands and when `velocityTimer` reaches 1. That helper also zeroes `velocityTimer` after a fling; the timer is already 0 then, because release sets it to 0 and only the ease branch grows it.

I considered a smaller fix: add a `Stationary` branch that increments `framesStill` and leave everything else per frame. That repairs the pause bug but still ties outcomes to frame rate. Keeping the per-frame measuring and only multiplying the fling by `Time.deltaTime * 60` would fix the fling's duration but not the thresholds, so a slow device would still turn gentle drags into page flips. Measuring with `touch.deltaPosition` and `touch.deltaTime` was another option. I prefer to keep the existing `currentPosition`/`previousPosition` pair, already in canvas units, and divide by `Time.deltaTime`, which matches how the ease-back already measures time.

The debug messages in the fling branch named the old per-frame thresholds, "< -20" and "> 20", which would now be false, so the single fling branch logs "Fling:" with the speed and page. "Back to current" and "ENDING RELEASE VELOCITY" stay. The latter now prints a per second value. Nothing a caller reads changes. `insideEmojiRect`, which another part of the program checks before handling its own touches, is still set and cleared in the same places. `GetSelectedEmoji`, `GetEmojiSprite` and the emoji buttons are untouched. `stopButtonPress` is still set on a fast frame and cleared when the folder settles, so taps that end a swipe are still ignored by `ChangeEmojiPressed`.

Two edge cases need thought. A long stall frame inside a drag divides a large movement by a large `Time.deltaTime`, which gives a sensible moderate speed instead of the huge per-frame jump the old code saw. A stall while a fling is running moves the folder far in one frame, but the reached test snaps it to `restPosition`, so it can never overshoot. `framesStill` is private and used only inside this class, so replacing it with `stillTimer` breaks nothing.

A test for this should drive the `Update` logic with a fixed frame time and check outcomes, not frame counts. At a 1/60 second step, a drag at 900 units per second should end on the same page with `releaseVelocity` zeroed. At a 1/30 second step the same 900 units per second should also end on the same page, which is where the old code flipped. A flick at 1800 units per second followed by 0.1 seconds of `Stationary` frames and a release should ease back. A fling should settle after the same total time at either step and end at exactly `currentPage * -512`.

@@ -44,15 +44,27 @@
 	float previousPosition;
 	float currentPosition;
 	/// <summary>
-	/// Horizontal finger movement in the last fast moved frame, in canvas units, used to fling the
-	/// folder after release.
+	/// Horizontal finger speed in the last fast frame, in canvas units per second, used to fling the
+	/// folder after release; the fling moves the folder by this much each second.
 	/// </summary>
 	float releaseVelocity;
 	/// <summary>
-	/// Count of moved frames in a row with 10 units or less of motion; more than 3 clear the fling
-	/// speed.
-	/// </summary>
-	int framesStill;
+	/// Seconds the finger has spent moving slowly or resting since its last fast frame; past
+	/// stillTimeLimit the fling speed is cleared.
+	/// </summary>
+	float stillTimer;
+	/// <summary>
+	/// Speeds in canvas units per second, matching the per frame values at 60 frames per second:
+	/// 600 is 10 units a frame, 1200 is 20, and flings run at 3000 to 6000, or 50 to 100.
+	/// </summary>
+	const float fastMoveSpeed = 600f;
+	const float releaseSpeed = 1200f;
+	const float minFlingSpeed = 3000f;
+	const float maxFlingSpeed = 6000f;
+	/// <summary>
+	/// About four frames at 60 frames per second of slow or resting finger clear the fling speed.
+	/// </summary>
+	const float stillTimeLimit = 0.06f;
 	bool velocitySwipe;
 	float velocityTimer;
 	public List<List<Image>> emojiPages = new List<List<Image>>{};
@@ -117,6 +129,7 @@
 					currentPosition = touch.position.x * canvasModifier;
 					previousPosition = currentPosition;
 					releaseVelocity = 0;
+					stillTimer = 0;
 					velocitySwipe = false;
 				}
 			} 
@@ -148,20 +161,22 @@
 					}
 
 
-					// More than 10 units in a frame counts as a fling, capped at the canvas width;
-					// more than 3 slow frames zero it, so a drag that pauses before release eases
-					// back instead of flinging.
-					if (Mathf.Abs (currentPosition - previousPosition) > 10) {
-						releaseVelocity = (currentPosition - previousPosition);
-						releaseVelocity = Mathf.Clamp (releaseVelocity, -Screen.width * canvasModifier, Screen.width * canvasModifier);
-						framesStill = 0;
+					// A finger speed above fastMoveSpeed counts as a fling, measured per second so
+					// it means the same at any frame rate and capped at maxFlingSpeed; slowing or
+					// resting for longer than stillTimeLimit zeroes it, so a drag that pauses
+					// before release eases back instead of flinging.
+					float frameSpeed = (currentPosition - previousPosition) / Mathf.Max (Time.deltaTime, 0.0001f);
+					if (Mathf.Abs (frameSpeed) > fastMoveSpeed) {
+						releaseVelocity = Mathf.Clamp (frameSpeed, -maxFlingSpeed, maxFlingSpeed);
+						stillTimer = 0;
 						stopButtonPress = true;
 					} else {
-						framesStill++;
-						if (framesStill > 3) {
-							releaseVelocity = 0;
-						}
+						FingerResting ();
 					}
+				} else if (touch.phase == TouchPhase.Stationary) {
+					// A finger held still reports no movement at all, so its resting time counts
+					// here too, or a flick followed by a pause would still fling.
+					FingerResting ();
 				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 					// On release, a positive speed means the finger moved right; endPosition is
 					// the starting point for the ease-back lerp.
@@ -171,37 +186,29 @@
 					endPosition = emojiFolder.rectTransform.anchoredPosition.x;
 					Debug.Log ("ENDING RELEASE VELOCITY: " + releaseVelocity);
 
-					// A rightward fling goes back a page only if the folder sits right of the
-					// current rest point, and its speed is pushed into the range 50 to 100, so 30
-					// becomes 50 and 150 becomes 100; otherwise the speed is zeroed and the folder
-					// eases back.
-					if (releaseVelocity > 20 && currentPage > 0) {
+					// A rightward fling faster than releaseSpeed goes back a page only if the
+					// folder sits right of the current rest point, and its speed is held in
+					// minFlingSpeed to maxFlingSpeed, so 1800 units per second becomes 3000;
+					// otherwise the speed is zeroed and the folder eases back.
+					if (releaseVelocity > releaseSpeed && currentPage > 0) {
 						if (emojiFolder.rectTransform.anchoredPosition.x > (currentPage * -512)) {
 							currentPage--;
 							CheckVisible (false);
 
-							if (releaseVelocity < 50) {
-								releaseVelocity = 50;
-							} else {
-								releaseVelocity = Mathf.Clamp(releaseVelocity, 50, 100);
-							}
+							releaseVelocity = Mathf.Clamp(releaseVelocity, minFlingSpeed, maxFlingSpeed);
 
 							Debug.Log ("CurrentPage--");
 						} else {
 							releaseVelocity = 0;
 						}
-					} else if (releaseVelocity < -20 && currentPage < emojiPages.Count - 1) {
-						// Mirrors the case above for leftward flings, with the speed held in -100
-						// to -50.
+					} else if (releaseVelocity < -releaseSpeed && currentPage < emojiPages.Count - 1) {
+						// Mirrors the case above for leftward flings, with the speed held in
+						// -maxFlingSpeed to -minFlingSpeed.
 						if (emojiFolder.rectTransform.anchoredPosition.x < (currentPage * -512)) {
 							currentPage++;
 							CheckVisible (true);
 
-							if (releaseVelocity > -50) {
-								releaseVelocity = -50;
-							} else {
-								releaseVelocity = Mathf.Clamp(releaseVelocity, -100, -50);
-							}
+							releaseVelocity = Mathf.Clamp(releaseVelocity, -maxFlingSpeed, -minFlingSpeed);
 
 							Debug.Log ("CurrentPage++");
 						} else {
@@ -215,61 +222,57 @@
 		}
 
 		if (velocitySwipe) {
-			// Moves by the fling speed each frame and snaps to the rest point once it is reached
-			// or passed: on page 1, starting from -400 at -60 per frame gives -460, then -520,
-			// which snaps to -512.
-			if (releaseVelocity < -20) {
-				if (emojiFolder.rectTransform.anchoredPosition.x <= (currentPage * -512)) {
-					emojiFolder.rectTransform.anchoredPosition = new Vector2 ((currentPage * -512), emojiFolder.rectTransform.anchoredPosition.y);
-					velocitySwipe = false;
-					stopButtonPress = false;
-					releaseVelocity = 0;
-				} else {
-					emojiFolder.rectTransform.anchoredPosition = new Vector2 (emojiFolder.rectTransform.anchoredPosition.x + releaseVelocity, emojiFolder.rectTransform.anchoredPosition.y);
-				
-					if (emojiFolder.rectTransform.anchoredPosition.x <= (currentPage * -512)) {
-						emojiFolder.rectTransform.anchoredPosition = new Vector2 ((currentPage * -512), emojiFolder.rectTransform.anchoredPosition.y);
-						velocitySwipe = false;
-						stopButtonPress = false;
-						releaseVelocity = 0;
-					}
-					Debug.Log ("< -20: " + releaseVelocity + " currentPage: " + currentPage);
-				}
-
-			} else if (releaseVelocity > 20) {
-				// Same settling for rightward motion toward the rest point.
-				if (emojiFolder.rectTransform.anchoredPosition.x >= (currentPage * -512)) {
-					emojiFolder.rectTransform.anchoredPosition = new Vector2 ((currentPage * -512), emojiFolder.rectTransform.anchoredPosition.y);
-					velocitySwipe = false;
-					stopButtonPress = false;
-					releaseVelocity = 0;
-				} else {
-					emojiFolder.rectTransform.anchoredPosition = new Vector2 (emojiFolder.rectTransform.anchoredPosition.x + releaseVelocity, emojiFolder.rectTransform.anchoredPosition.y);
-				
-					if (emojiFolder.rectTransform.anchoredPosition.x >= (currentPage * -512)) {
-						emojiFolder.rectTransform.anchoredPosition = new Vector2 ((currentPage * -512), emojiFolder.rectTransform.anchoredPosition.y);
-						velocitySwipe = false;
-						stopButtonPress = false;
-						releaseVelocity = 0;
-					}
-
-					Debug.Log ("> 20: " + releaseVelocity + " currentPage: " + currentPage);
+			float restPosition = currentPage * -512;
+			if (Mathf.Abs (releaseVelocity) > releaseSpeed) {
+				// Moves at the fling speed scaled by the frame time and snaps to the rest point
+				// once it is reached or passed: on page 1, starting from -400 at -3600 units per
+				// second with 1/60 second frames gives -460, then -520, which snaps to -512. A
+				// frame twice as long moves twice as far, so a fling lasts as long at any frame
+				// rate.
+				float newPosition = emojiFolder.rectTransform.anchoredPosition.x + releaseVelocity * Time.deltaTime;
+				bool reachedRest = (releaseVelocity < 0) ? newPosition <= restPosition : newPosition >= restPosition;
+				if (reachedRest) {
+					newPosition = restPosition;
+				}
+				emojiFolder.rectTransform.anchoredPosition = new Vector2 (newPosition, emojiFolder.rectTransform.anchoredPosition.y);
+				Debug.Log ("Fling: " + releaseVelocity + " currentPage: " + currentPage);
+
+				if (reachedRest) {
+					EndSwipe ();
 				}
 			} else {
 				// Eases from the release position to the rest point in about 0.2 seconds, since
 				// the timer grows five times faster than real time.
 				velocityTimer += (Time.deltaTime * 5);
 				Debug.Log ("Back to current: " + currentPage);
-				emojiFolder.rectTransform.anchoredPosition = new Vector2 (Mathf.Lerp (endPosition, (currentPage * -512), velocityTimer), emojiFolder.rectTransform.anchoredPosition.y);
-			
+				emojiFolder.rectTransform.anchoredPosition = new Vector2 (Mathf.Lerp (endPosition, restPosition, velocityTimer), emojiFolder.rectTransform.anchoredPosition.y);
+
 				if (velocityTimer >= 1) {
-					velocitySwipe = false;
-					stopButtonPress = false;
-					releaseVelocity = 0;
-					velocityTimer = 0;
-				}
-			}
-		}
+					EndSwipe ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts a frame in which the finger moves slowly or rests; once that time passes
+	/// stillTimeLimit the fling speed is cleared, so a drag that pauses before release eases back.
+	/// </summary>
+	void FingerResting(){
+		stillTimer += Time.deltaTime;
+		if (stillTimer > stillTimeLimit) {
+			releaseVelocity = 0;
+		}
+	}
+
+	/// <summary>
+	/// Ends a fling or ease-back once the folder rests, and lets emoji presses through again.
+	/// </summary>
+	void EndSwipe(){
+		velocitySwipe = false;
+		stopButtonPress = false;
+		releaseVelocity = 0;
+		velocityTimer = 0;
 	}
 
 	/// <summary>
